Once levels are marked completed, for example through the unlock-all action, nothing in the level menu can lock them again. Players and testers have to clear stored data by hand, and even then the menu keeps showing the completed or open objects until the scene reloads. Progress should be resettable from the menu, in storage and on screen at once, with the first level left playable as on a fresh start.

Today progress only moves forward. Start loads the `level_` keys into `open`, and the two Set methods switch each level to the open look for value 1 or the completed look for value 2. `Open` writes 2 to keys 0 through 39. Nothing writes a lower value back; Start's first-run branch for level 0 writes 1 only when the key reads 0. The visual side has the same one-way shape: the doc comment on `Levels_clouse` says those objects are only ever deactivated here, never activated, and both Set methods skip any value other than 1 or 2. So even if a key were zeroed externally, calling `Get_id_open`, `Set_id_open` and `Set_id_complite` again, as the manager does, would leave level 5 showing `Levels_complite[5]`. A value of 0 never restores the closed look.

I want one public method that does the reverse of a full unlock. For every index from 0 to 79 it stores 0, clears `open[i]`, hides the completed and open objects, and shows the closed one. Then it brings level 0 back to value 1 with the open look, the same way Start's first-run branch does. I don't use `PlayerPrefs.DeleteAll`, because that would also wipe keys this class doesn't own. I store 0 instead of deleting each key, because `GetInt` returns 0 either way and the explicit value is clearer. I leave the `int_stage_` and `car_` keys that `Set_id_complite` writes untouched. They read like rewards, and other code probably relies on them, so revoking them should be a separate decision. The doc comment states this.

The file's style is fully unrolled, but 80 copies of five lines would be far larger than the feature. A short loop bounded at 80 matches the indices that `Get_id_open` reads and keeps the method readable. Like every other method here, it expects each of the three GameObject arrays and `open` to hold at least 80 elements. The `Levels_clouse` comment becomes false once this exists, so it has to say that the closed objects are activated again on a reset.

Example: after `Open` and a fresh Start, `level_20` holds 2 and only `Levels_complite[20]` is active. After the reset, `level_20` reads 0, `open[20]` is 0, and only `Levels_clouse[20]` is active. A later `Get_id_open` plus both Set methods leave it that way, because 0 is ignored by both. Level 0 ends with stored value 1 and only `Levels_open[0]` active. The next Start therefore skips the first-run branch and `Set_id_open` shows the open look. Indices 40 to 79, which `Open` never touches, are also closed, so a reset covers all progress and not just the unlocked half.

A test should call `Open`, then the reset, and assert that only the closed object is active at index 20 and only the open object at index 0. It should check `PlayerPrefs.GetInt("level_20")` is 0 and `level_0` is 1, and that `int_stage_0` keeps the value it had before the reset.

@@ -29,8 +29,9 @@
 	/// </summary>
 	public GameObject[] Levels_open;
 	/// <summary>
-	/// Only ever deactivated in this class, never activated. A level keeps this look only if the
-	/// object is active in the scene and the level's value is neither 1 nor 2.
+	/// Deactivated whenever a level gets the open or completed look, and activated again only when
+	/// progress is reset by Close. Otherwise a level keeps this look only if the object is active
+	/// in the scene and the level's value is neither 1 nor 2.
 	/// </summary>
 	public GameObject[] Levels_clouse;
 	/// <summary>
@@ -1260,4 +1261,30 @@
 		PlayerPrefs.SetInt("level_39", 2);
 				
 	}
+
+	/// <summary>
+	/// Locks levels 0 to 79 again, both in storage and on screen, so progress can start over.
+	/// Every level gets the key value 0 and only its closed object active, except level 0, which
+	/// gets 1 and the open look just as on a first Start. The int_stage_ and car_ keys written by
+	/// Set_id_complite are left as they are.
+	/// </summary>
+	public void Close()
+	{
+		Debug.Log("CALL/Close");
+
+		for (int i = 0; i < 80; i++)
+		{
+			open[i] = 0;
+			PlayerPrefs.SetInt("level_" + i, 0);
+			Levels_complite[i].SetActive(false);
+			Levels_open[i].SetActive(false);
+			Levels_clouse[i].SetActive(true);
+		}
+
+		// Level 0 is unlocked again, the same way Start does it on a first run.
+		open[0] = 1;
+		Levels_clouse[0].SetActive(false);
+		Levels_open[0].SetActive(true);
+		PlayerPrefs.SetInt("level_0", 1);
+	}
 }
